The play/stop button on audio rows is harder to follow than it should be. Whether a sound is playing is tracked twice, once by the audio source and once by a separate stop marker, and the two can disagree: a stop and a play landing in the same frame leave the play icon showing over a sound that is playing. The click handling is also buried in nested conditions inside the setup, and button visibility is spelled out twice. Simplify this so the icon always follows actual playback. Clip selection, button visibility and public members should otherwise behave as today.

The play/stop button keeps two records of one fact. The audio source already reports through isPlaying whether sound is coming out, yet the click handler also sets stopAudio to true just before it calls Stop, and the PlaySound loop checks both. Stop makes isPlaying false at once, so the loop would end at its next check without the flag. It adds nothing to the ordinary stop, and it has to be declared, set, tested and reset in separate places to stay correct.

The flag also has a narrow failure. Suppose a sound is playing and the button's click event fires twice before the coroutine resumes. The first call sets stopAudio to true and stops the source. The second finds isPlaying false and starts PlaySound, which calls Play and shows the stop icon, but the loop condition is already false because the flag is still true. The method falls straight through, puts the play icon back and clears the flag. The sound is now playing under the play icon.

With the loop watching only isPlaying, the same two calls end differently. The first stops the source, the second starts it again and sets the stop icon, and the new coroutine waits because the source is playing. The earlier coroutine may still be waiting too, since it also sees a playing source when it resumes. That is harmless: both leave the loop once playback ends and both assign the same play icon. For the plain case, one click to play and one to stop, the icon goes to stop and then back to play at the coroutine's next check, exactly as it does now.

I considered keeping the flag and clearing it at the top of PlaySound. That would cure the double click, but it leaves two sources of truth and one more assignment to remember. Holding on to the running coroutine and cancelling it on stop is another route, though it replaces one piece of state with another and needs the icon restored in a second place. The audio source already knows the answer, so dropping the flag is the smaller and sturdier choice.

The click logic itself sits in a lambda inside the setup code, several levels deep, which hides a simple decision: make sure the source has a clip, then stop or start. I want it as a named private method, registered with the same onClick listener, with an early return in place of the outer null check. The order must not move. The clip is still taken from the field only when the source has none, and that still happens before isPlaying is consulted. A source that already holds a clip keeps it, so I am not quietly changing which sound plays.

The visibility branch can shrink as well. The button is hidden first for every row, then for audio rows an if shows it when clip is set and an else hides it again. Passing clip != null directly to SetActive says the same thing: a null clip gives false and the button stays hidden, an assigned clip gives true and it appears. I leave the initial hide where it is, because rows of other types rely on it and never enter the audio branch.

Nothing public changes. The controller that fills these rows assigns select.clip and activates select.otherFunction directly, and both members keep their names and types. The flag is private, so no other class can name it, and since it is not marked for serialization, no prefab should hold a value for it. The summary above PlaySound does explain the reset of stopAudio, so it has to be reworded to say what the loop now depends on.

A play mode test should pin the icon to the source. Starting a clip shows the stop icon, and both a click and the natural end of the clip bring the play icon back after a frame. The case worth adding is invoking onClick twice in one frame during playback, then checking that the source is playing and the stop icon is still up a frame later. A row with no clip before Start should keep its button hidden, and one with a clip should show it.

@@ -29,11 +29,6 @@
     /// Volume for the added AudioSource, on Unity's 0 to 1 scale.
     /// </summary>
     private float audioVolume = 0.25f;
-
-    /// <summary>
-    /// Set when a click stops playback, so the PlaySound loop ends and the play icon comes back.
-    /// </summary>
-    private bool stopAudio;
  
     public override void ButtonFuncionality()
     {
@@ -106,57 +101,43 @@
         otherFunction.gameObject.SetActive(false);
         if (type == NftObjectDetails.NftObjectType.Audio)
         {
-            if (clip != null)
-            {
-                otherFunction.gameObject.SetActive(true);
-            }
-            else otherFunction.gameObject.SetActive(false);
+            otherFunction.gameObject.SetActive(clip != null);
 
             audioSource = otherFunction.gameObject.AddComponent<AudioSource>();
             audioSource.volume = audioVolume;
             ButtonApperance.sprite = PlayAudio;
             audioSource.playOnAwake = false;
 
-            otherFunction.onClick.AddListener(() =>
-            {
-                if (audioSource != null)
-                {
-                    // A clip set by LoadContent is not copied into audioSource, so it is taken
-                    // from clip on the first press.
-                    if (audioSource.clip == null)
-                    {
-                        audioSource.clip = clip;
-                    }
+            otherFunction.onClick.AddListener(TogglePlayback);
+        }
+    }
 
-                    if (audioSource.isPlaying)
-                    {
-                        stopAudio = true;
-                        audioSource.Stop();
-                    }
-                    else
-                    {
-                        StartCoroutine(PlaySound());
-                    }
-                }
-            });
-        }
+    private void TogglePlayback()
+    {
+        if (audioSource == null) return;
+
+        // A clip set by LoadContent is not copied into audioSource, so it is taken
+        // from clip on the first press.
+        if (audioSource.clip == null) audioSource.clip = clip;
+
+        if (audioSource.isPlaying) audioSource.Stop();
+        else StartCoroutine(PlaySound());
     }
 
     /// <summary>
     /// Shows the stop icon while playing and restores the play icon when the clip ends or a click
-    /// stops it; stopAudio is reset so the next playback is not cut short.
+    /// stops it. Either way isPlaying turns false, which is all the loop waits for.
     /// </summary>
     IEnumerator PlaySound()
     {
         audioSource.Play();
         ButtonApperance.sprite = StopAudio;
 
-        while (audioSource.isPlaying && !stopAudio)
+        while (audioSource.isPlaying)
         {
             yield return null;
         }
         ButtonApperance.sprite = PlayAudio;
-        stopAudio = false;
 
 
     }
